In the part of the sales invoice view model compiled under LEGACY_DUPLICATE, failures behind the change handlers never reach the cashier as a clear message. A print-on-pay choice that cannot be saved throws out of the toggle, a failed product load for a chosen category gets no message of its own, and a quantity, price or discount that is not a number passes without comment. Each of these should show a specific message in the status text, and that message should go away once the problem is solved. Unrelated status messages must be left alone, and cancelled loads must not count as failures.

The handlers here react to property changes, and three groups of them can meet a failure that the cashier ought to know about. The two print-on-pay handlers call SavePrintChoice with nothing around it, the category handler hands LoadGridProductsAsync to RunExclusiveAsync, and the three form text handlers only re-raise FormAmount. None of them says anything when things go wrong, so the fix is about reporting and not about new behaviour on the good path.

The print handlers are the sharpest case. The setter that the MVVM toolkit generates assigns the field, calls the changed hook, and only then raises PropertyChanged. If SavePrintChoice throws inside OnPrintOnPayThermalChanged, the field already holds the new value but the notification is skipped and the exception leaves the setter. A WPF binding normally traces such an exception and shows nothing, so the cashier believes the choice is stored when it is not.

I want to catch that failure in the handler and keep the toggled value. Reverting the toggle would be the other option, but the choice is still good for the running session, and flipping it back would fire the same handler and try the same failing save again. A message that the choice is on or off but could not be saved tells the truth, and the cashier can decide whether to act on it.

With concrete values: PrintOnPayThermal goes to true and the save throws an IOException whose message is "Disk full". Under the present lines the exception travels out of the setter and no status text is set here. Under the new lines StatusMessage reads: Print on pay for the thermal receipt is on, but the choice could not be saved: Disk full. The setter then finishes normally and raises its notification.

I catch Exception broadly there because the storage behind SavePrintChoice lives elsewhere, and naming a few types would be guesswork. The exception text goes into the message, so the cause is not lost to the reader. This only works if SavePrintChoice fails synchronously, which is probably so given how it is called, but it should be checked before relying on the message.

For the category handler, the statement drops whatever RunExclusiveAsync returns, so this handler cannot observe a failed load. The runner may have some general handling of its own, and that still has to be checked. Even then it probably cannot know that the work was a category load. Wrapping the load itself, and passing the wrapper to the same runner, keeps the protection against overlapping loads and puts the message where the context is known.

One consequence is that a failed load no longer surfaces as an exception inside the runner, because the wrapper completes normally after reporting. I accept that, since the failure is now shown. Cancellation is different: a cancelled load is not an error for the cashier, and the runner may depend on seeing it. The exception filter therefore lets OperationCanceledException pass through untouched, and no message is written for it.

The form fields fail more quietly. Typing "2x" as the quantity today does one thing, which is to re-raise FormAmount; whatever the amount then shows, nothing explains it. With the new check the status text reads: Quantity "2x" is not a valid number. When the text becomes "2", the check finds no problem and the message is removed. FormAmount is still re-raised first in each handler, exactly as now.

The check looks at all three texts on each change and reports the first problem in the order quantity, price, discount. Looking only at the field just edited would be simpler, but then correcting the price would wipe the message about a quantity that is still wrong. With the full check, a bad quantity stays reported until it is fixed, and a bad discount behind it appears next.

An empty or blank text is not reported, because that is a field the cashier has not filled in yet. I also leave negative numbers alone: they parse, and whether a negative quantity is meaningful is a business rule and not a typing error. Parsing uses the current culture with the ordinary number style, which accepts group separators, so "1,250" is fine in an English culture. The amount calculation probably reads the text the same way, and that is worth confirming, especially if the discount accepts a percent sign.

Clearing messages needs care, since StatusMessage is surely written by other operations too. Setting it to null whenever a handler succeeds would erase a payment or stock message that has nothing to do with the form. So each group remembers the last problem it reported, and on success clears the status only if that exact text is still there. Three separate memories matter: a good category load must not hide a form problem.

All of this sits inside the LEGACY_DUPLICATE region, so a build without that symbol does not compile any of it and behaves as before. The class has other parts that implement the same change hooks, among them handlers that call SavePrintChoice directly, so this symbol cannot simply be switched on beside them. If the normal handlers should report in the same way, that is a separate decision. The only thing outside the region is the import of System.Globalization, which has no effect on a build that does not use it.

Nothing public changes. The new members are private, so QuotationViewModel, which derives from this class, neither sees nor collides with them, and the hook signatures keep their string and bool parameters. The visible differences are the status texts and the fact that a failing save no longer throws from the two print toggles.

Tests belong in a configuration where this region is what gets compiled. They should pin down that a throwing save leaves the toggle on, raises its notification and sets the message, and that the next good save clears it. For the form, "2x" then "2" should set and clear the quantity message, while a status text written in between by something else should survive. For loads, a fault should produce the category message and a cancellation should leave the status untouched.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RetailPOS.Application.DTOs;
 
@@ -6,6 +7,26 @@
 public partial class SalesInvoiceViewModel : ObservableObject, IDisposable
 {
 #if LEGACY_DUPLICATE
+    // The last problem each group of change handlers reported, or null when there is none. Kept
+    // apart so that a success in one group does not hide a problem in another.
+    private string? _printChoiceProblem;
+    private string? _gridLoadProblem;
+    private string? _formEntryProblem;
+
+    /// <summary>
+    /// Shows a change handler's problem in the status text. A null problem clears the status, but
+    /// only while it still holds the text that the same group reported before, so messages from
+    /// other operations are kept.
+    /// </summary>
+    private void ReportHandlerProblem(ref string? lastProblem, string? problem)
+    {
+        if (problem is not null)
+            StatusMessage = problem;
+        else if (lastProblem is not null && StatusMessage == lastProblem)
+            StatusMessage = null;
+        lastProblem = problem;
+    }
+
     [ObservableProperty]
     private bool isDiscountModePercent;
 
@@ -146,19 +167,60 @@
     partial void OnPrintOnPayThermalChanged(bool value)
     {
         // Each toggle of a print-on-pay choice is saved straight away.
-        SavePrintChoice();
+        SavePrintChoiceOrReport("thermal receipt", value);
     }
 
     partial void OnPrintOnPayA4Changed(bool value)
     {
-        SavePrintChoice();
+        SavePrintChoiceOrReport("A4 invoice", value);
+    }
+
+    /// <summary>
+    /// Saves the print-on-pay choice and reports a failed save in the status text. The toggle
+    /// keeps its new value, because the choice still holds for the running session.
+    /// </summary>
+    private void SavePrintChoiceOrReport(string printout, bool enabled)
+    {
+        string? problem = null;
+        try
+        {
+            SavePrintChoice();
+        }
+        catch (Exception ex)
+        {
+            // An exception leaving a change handler would skip the property's own change
+            // notification, so it ends here as a message.
+            var state = enabled ? "on" : "off";
+            problem = $"Print on pay for the {printout} is {state}, but the choice could not be saved: {ex.Message}";
+        }
+
+        ReportHandlerProblem(ref _printChoiceProblem, problem);
     }
 
     partial void OnSelectedGridCategoryChanged(CategoryDto? value)
     {
         // Loads go through the exclusive runner so quick category clicks do not start overlapping
         // product loads.
-        RunExclusiveAsync(LoadGridProductsAsync);
+        RunExclusiveAsync(LoadGridProductsOrReportAsync);
+    }
+
+    /// <summary>
+    /// Loads the products of the chosen category and reports a failed load in the status text.
+    /// </summary>
+    private async Task LoadGridProductsOrReportAsync()
+    {
+        try
+        {
+            await LoadGridProductsAsync();
+            ReportHandlerProblem(ref _gridLoadProblem, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // A cancelled load is not a failure, so it passes on to the runner unreported.
+            ReportHandlerProblem(
+                ref _gridLoadProblem,
+                $"Products for the chosen category could not be loaded: {ex.Message}");
+        }
     }
 
     partial void OnPricesIncludeVatChanged(bool value)
@@ -190,18 +252,46 @@
     partial void OnFormQtyTextChanged(string value)
     {
         // The form amount is derived from quantity, price and discount text, so each of those
-        // edits re-raises it.
-        OnPropertyChanged(nameof(FormAmount));
+        // edits re-raises it and then checks that the texts are numbers.
+        OnPropertyChanged(nameof(FormAmount));
+        UpdateFormEntryProblem();
     }
 
     partial void OnFormPriceTextChanged(string value)
     {
         OnPropertyChanged(nameof(FormAmount));
+        UpdateFormEntryProblem();
     }
 
     partial void OnFormDiscountTextChanged(string value)
     {
         OnPropertyChanged(nameof(FormAmount));
+        UpdateFormEntryProblem();
+    }
+
+    /// <summary>
+    /// Reports the first form text that is not a number. All three texts are checked on every
+    /// change, so correcting one field does not hide a mistake that remains in another.
+    /// </summary>
+    private void UpdateFormEntryProblem()
+    {
+        var problem = DescribeNumberProblem("Quantity", FormQtyText)
+            ?? DescribeNumberProblem("Price", FormPriceText)
+            ?? DescribeNumberProblem("Discount", FormDiscountText);
+        ReportHandlerProblem(ref _formEntryProblem, problem);
+    }
+
+    /// <summary>
+    /// Describes why a typed text cannot be read as a number, or returns null when it can. A blank
+    /// text is a field not filled in yet and is no problem.
+    /// </summary>
+    private static string? DescribeNumberProblem(string label, string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out _))
+            return null;
+        return $"{label} \"{text.Trim()}\" is not a valid number.";
     }
 #endif
 }
